The code in TagControl that turns typed text into a token is harder to read than what it does. The type tests repeat the same cast several times in one condition, a full count is taken only to learn whether a token is already present, the removal of the matched inline is written out in both branches, and the text-changed handler nests its checks. Please express this path in plain, direct terms so that the matching rules can be checked at a glance. Tokens, leftover text and duplicate handling must come out as they do today.

When the text changes, the handler reads the text before the caret, passes it to TokenMatcher if there is one, and hands any non-null result to ReplaceTextWithToken. That method finds a Run ending in the typed text, puts a token container in front of it unless the paragraph already has an equal one, and then drops the Run, keeping whatever follows the input. The behaviour is simple, but the way it is written hides it.

The worst spot is the duplicate check. Its condition casts the same inline to InlineUIContainer four times and the child to ContentPresenter twice, with null tests woven between. All of that states one rule: look at the ContentPresenter children of the inline containers and compare their content's text with the token's text. The result then goes into a count whose only use is a comparison with zero, followed by an unbraced, unindented InsertBefore that is easy to misread as unconditional.

LINQ already has the right word for this. OfType filters by type and yields typed elements, and it skips nulls, so chaining OfType on InlineUIContainer, a projection to Child and OfType on ContentPresenter covers every test in the old condition, including the one for a null Child. Any then answers the yes-or-no question directly. System.Linq must already be imported, because FirstOrDefault, Where and Count are used here on the same collection.

I could leave that chain inline, but a small private method, ContainsToken, lets the caller read as a sentence: insert the token if the paragraph does not contain it. There is already a private Exists that takes an object and simply returns true. I don't want to give it a new meaning, since it has no paragraph to look in and its purpose is unclear, so it stays as it is. The new method needs no instance state and can be static.

The Run lookup has the same fault on a smaller scale: two casts in the predicate and a third on the result. OfType on Run followed by FirstOrDefault with the EndsWith test gives the same first match in the same order, already typed as Run, or null when nothing fits. Only the paragraph's direct inlines are searched, before and after.

Further down, both branches finish by removing the matched inline; the only real difference is that one of them first inserts a Run with the remaining text. Turning the condition round, so that the extra Run is inserted only when the inline's text differs from the input, leaves a single removal after it. The order matters and is kept: InsertAfter needs the inline still in the collection as its anchor, so removal comes last. The two branch comments describe the old shape and have to be reworded along with it.

In the handler I return early when TokenMatcher is null, and the rest runs at one level. The caret text is then read only when there is a matcher to give it to, which is of no consequence to the user. A matcher that returns null still leads to nothing, exactly as now.

Take a matcher like the one the control tests use, which strips a trailing semicolon, so "foo;" becomes the token "foo". In a paragraph holding only the Run "foo;", the count is 0 today, the container goes in and the Run is removed because its text equals the input. With the new form ContainsToken is false, the container goes in, the inequality is false and the Run is removed. If a "foo" token already stands in the paragraph, the count is 1 today and ContainsToken is true afterwards: nothing is inserted and the Run still disappears. For a Run "a b;" with input "b;", IndexOf gives 2, the end index is 4, and an empty Run replaces the old one both ways. That arithmetic is not part of this work and I leave it alone.

One difference deserves a thought. Count visits every presenter, while Any stops at the first match. Content.ToString() would throw on a presenter without content, so a paragraph with such a presenter after a matching one fails today and would not afterwards. Tokens reach this method only when they are non-null, so the control's own containers are probably never in that state. The container is still built before the check, as it is now, and the handler is still detached and reattached around the whole operation.

No public member changes, so code that assigns TokenMatcher compiles and behaves as before. A test worth having would pin down the outcomes rather than the form: a first "foo;" leaves one container holding "foo", a second leaves still one and no leftover Run with that text, a matcher returning null leaves the text untouched, and a control with no matcher accepts text without complaint. A paragraph that also holds an inline container with no child, or with some other element in it, would check that the type filters skip what the casts skipped.

@@ -41,15 +41,17 @@
             object sender,
             TextChangedEventArgs e)
         {
+            if (this.TokenMatcher == null)
+            {
+                return;
+            }
+
+            // Try to match the text preceding the caret as a token
             var currentTokenText = CaretPosition.GetTextInRun(LogicalDirection.Backward);
-            // Try to match the text preceding the caret as a token
-            if (this.TokenMatcher != null)
+            var token = this.TokenMatcher(currentTokenText);
+            if (token != null)
             {
-                var token = this.TokenMatcher(currentTokenText);
-                if (token != null)
-                {
-                    ReplaceTextWithToken(currentTokenText, token);
-                }
+                ReplaceTextWithToken(currentTokenText, token);
             }
         }
 
@@ -60,36 +62,45 @@
             // Stop listening to text change events because we are about to modify the Text property of the textbox
             this.TextChanged -= OnTokenTextChanged;
             var paragraph = CaretPosition.Paragraph;
-            var inline = paragraph.Inlines.FirstOrDefault(
-                x => (x as Run) != null && (x as Run).Text.EndsWith(inputText)) as Run;
+            var inline = paragraph.Inlines
+                .OfType<Run>()
+                .FirstOrDefault(x => x.Text.EndsWith(inputText));
             if (inline != null)
             {
                 // Create a token that will be displayed inline inside the rich textbox
                 var tokenContainer = CreateTokenContainer(inputText, token);
 
-                var matchingTokenCount = paragraph.Inlines.Where(x => ((x as InlineUIContainer) != null && (x as InlineUIContainer).Child != null) &&
-                    ((x as InlineUIContainer).Child as ContentPresenter) != null && ((x as InlineUIContainer).Child as ContentPresenter).Content.ToString() == token.ToString()).Count();
+                // Insert the token only if the paragraph does not contain it yet
+                if (!ContainsToken(paragraph, token))
+                {
+                    paragraph.Inlines.InsertBefore(inline, tokenContainer);
+                }
 
-                if (matchingTokenCount == 0)
-                paragraph.Inlines.InsertBefore(inline, tokenContainer);
-
-                //Optional: If the inline only contains the input text then remove the inline
-                if (inline.Text == inputText)
-                {
-                    paragraph.Inlines.Remove(inline);
-                }
-                else // Or grab the substring of the text that appears after the inputText and create a new inline with that text
+                // If the inline holds more than the input text then grab the substring that appears after the inputText and create a new inline with that text
+                if (inline.Text != inputText)
                 {
                     var indexOfInputTextEnd = inline.Text.IndexOf(inputText) + inputText.Length;
                     var textAfterInput = new Run(inline.Text.Substring(indexOfInputTextEnd));
 
                     paragraph.Inlines.InsertAfter(inline, textAfterInput);
-                    paragraph.Inlines.Remove(inline);
                 }
+
+                // In either case the matched inline itself is no longer needed
+                paragraph.Inlines.Remove(inline);
             }
 
             // Start listening to changes again
             this.TextChanged += OnTokenTextChanged;
+        }
+
+        // Tells whether the paragraph already contains a token with the same text as the given token
+        private static bool ContainsToken(Paragraph paragraph, object token)
+        {
+            return paragraph.Inlines
+                .OfType<InlineUIContainer>()
+                .Select(x => x.Child)
+                .OfType<ContentPresenter>()
+                .Any(x => x.Content.ToString() == token.ToString());
         }
 
         private bool Exists(object obj)
